Two spots in the chart-of-accounts options are harder to read than what they decide. Switching UseEngagementTaxCodes off appears to trigger a follow-up that never has any effect, and the division check nests conditions around one yes/no answer. Make both say plainly what they do, with behaviour unchanged.

The UseEngagementTaxCodes setter returns early when the value is unchanged, otherwise stores it and notifies, and then, if the field is false, assigns false to the same property. That last assignment re-enters the setter, finds the field already equal to false and returns at once. It can never store or notify anything, yet it reads as if switching the option off clears something else. DivisionsRule has a milder problem: two nested ifs and two return statements express a single condition.

I considered that the self-assignment was probably meant to switch off some other option. Redirecting it would change which options survive when a user turns engagement tax codes off, and nothing in these lines says which option was intended. So I drop the dead branch and leave a short comment saying that switching this off clears nothing else, so the absence looks deliberate. For the rule, one return expression is enough; a helper property for the two flags would add a name for something used in one line here.

With the field true and false assigned, the present setter stores false, notifies once, then makes a second call that exits at the equality guard. The new one stores false and notifies once. If a handler sets the property back to true during the notification, the present branch is skipped anyway, so that case matches too. For the rule, IsDivision true, ShowSelectedDivisions true and an empty list give false before and after; IsDivision false with the same list gives true both ways.

Evaluation order matters in the rule: SelectedDivisions must be touched only when both flags are true, so that a null list stays harmless otherwise. The short-circuiting operators keep that, and a null list with both flags true still throws from Any as it does now. The existing example comment remains accurate. Tests should pin the four flag combinations with an empty list, both flags true with one division, and a single notification when UseEngagementTaxCodes goes from true to false.

@@ -115,10 +115,9 @@
             { 
                 if(_useEngagementTaxCodes == value) { return; }
                 _useEngagementTaxCodes = value;
+                // Switching this off clears no other option; ShowTaxCode and ShowTaxSubcode keep
+                // their values.
                 ValidateAndNotifyPropertyChanged("UseEngagementTaxCodes", _useEngagementTaxCodes); 
-
-                if (!_useEngagementTaxCodes)
-                    UseEngagementTaxCodes = false;
             }
         }
 
@@ -336,15 +335,8 @@
             // Example: with IsDivision true, ShowSelectedDivisions true and an empty
             // SelectedDivisions, the rule returns false; if either flag is false, the list is not
             // inspected and the rule passes.
-            if (IsDivision && ShowSelectedDivisions)
-            {
-                if (!(SelectedDivisions.Any()))
-                {
-                    return false;
-                }
-
-            }
-            return true;
+            bool selectionRequired = IsDivision && ShowSelectedDivisions;
+            return !selectionRequired || SelectedDivisions.Any();
         }
         #endregion
         #endregion
